Building the statistics message can blow up on a damaged privacy-notice acceptance timestamp. The current check only looks for ten digit characters. A value such as month 13, February 30, hour 25 or minute 75 therefore reaches the date constructor and throws, and nothing gets sent. Non-ASCII digits throw too, and so does a missing value.

The acceptance user, Windows user and computer are copied as stored. Padding is kept, and all-blank values overwrite the defaults.

A bad timestamp should fall back to the current time, the same as a short one. The acceptance text fields should be sent trimmed, or not at all when blank.

Today the acceptance block in GetIstanceInfo decides whether the timestamp is usable with one test. AccettazioneInformativa must be at least 10 characters long, and its first 10 characters must all satisfy char.IsDigit. When that passes, it cuts the string into five two-character pieces and converts each with Convert.ToInt32. It prefixes "20" to the year and calls new DateTime(anno, mese, giorno, ore, min, 0). Otherwise it assigns DateTime.Now. The comment beside the constructor already admits the flaw: the digit check tests no ranges, so an impossible month or hour throws ArgumentOutOfRangeException.

That exception is not caught anywhere in this class. It leaves GetIstanceInfo, then CreateStatistics, then SendStatistics. The caller therefore never gets the -1 or 0 return code, and one corrupted field in the installation data stops the whole usage report. As far as I know, the program builds a StatManager over a fresh CompanyManager and calls SendStatistics(out response) straight away. Nothing in that path would turn such a failure into a simple "not sent".

The range problem is not the only hole. char.IsDigit is true for every Unicode decimal digit, not just '0' to '9'. Convert.ToInt32 parses only ASCII digits, so a string of Arabic-Indic or full-width digits passes the guard and then fails with a FormatException. A null AccettazioneInformativa fails earlier still, because .Length is read before anything else. Each of these cases ends the same way: the report is not built.

The three text fields next to it have a smaller but related weakness. UtenteApplicativoAccettazione, UtenteWindowsAccettazione and ComputerAccettazione are copied only when string.IsNullOrEmpty is false, and then as stored. The same method treats VersioneSQL differently. It checks string.IsNullOrWhiteSpace and sends VersioneSQL.TrimEnd(), which suggests the installation data arrives right-padded. GetCounter also trims the company code, name, VAT number and tax code it sends. An acceptance user stored as a name followed by spaces is therefore sent with the spaces. A field that is entirely spaces counts as "present" and replaces whatever default the DTO carries with blanks.

I want a parser that either yields a real moment or reports failure. It must leave the decision to use DateTime.Now with the caller, exactly where it is today. I will write a private static TryParseAccettazione(string, out DateTime) next to GetIstanceInfo. It returns false for null, for anything shorter than 10 characters, and for any pair among the first ten characters that is not two ASCII digits. A small TryReadTwoDigits helper computes each pair's value arithmetically from the characters, so no parsing call can throw. After the pairs are read, the helper adds 2000 to the year, the same as the old "20" prefix. It then rejects a month outside 1 to 12, a day outside 1 to DateTime.DaysInMonth(anno, mese), an hour above 23 and a minute above 59. Only then does it build the DateTime, with seconds still 0. The month is checked before DaysInMonth is called, because DaysInMonth itself throws on a bad month.

I considered two simpler alternatives. One is to keep the old structure and wrap the constructor in a try/catch. That would cover the range case, but a broad catch around date code tends to hide other faults, and it reads worse than a method that states its rules. The other is DateTime.TryParseExact with a "yyMMddHHmm" format. But "yy" goes through the calendar's two-digit-year window, so "99" would become 1999, while the current code always produces 20xx. It would also need a culture argument and a new import. Reading the digits by hand keeps the existing year rule exactly and adds no dependency.

For the text fields I will add NormalizzaTestoAccettazione. It returns null for null, empty or whitespace-only input, and the TrimEnd() of the value otherwise, mirroring how VersioneSQL is handled. The block in GetIstanceInfo calls it once per field and assigns only a non-null result. A missing or blank value therefore still leaves the DTO default untouched, as it does today, and leading spaces are kept as they are elsewhere in the file.

Take "2403151030". Today it gives 2024-03-15 10:30:00. Under the new parser the pairs are 24, 03, 15, 10 and 30. The year becomes 2024, every range check passes, and the result is the same 2024-03-15 10:30:00. Trailing characters such as "2403151030XYZ" are still ignored, because only indices 0 to 9 are read.

Now "2413151030". Today the digit check passes, mese is 13, and the constructor throws, so SendStatistics never returns. Under the new code, TryParseAccettazione sees the month outside 1 to 12 and returns false. The DTO gets DateTime.Now, and building carries on to the machine, server and company sections. "2402301200" behaves the same way: today February 30 throws, and afterwards it is rejected by the DaysInMonth check.

Leap years need to come out right. "2402291200" is valid, because DaysInMonth(2024, 2) is 29. "2302291200" falls back to the current time, because 2023 February has 28 days. A string whose first ten characters are non-ASCII digits returns false at the first pair instead of raising a FormatException. A null value returns false before any indexing.

For the text fields, "mrossi" followed by four spaces is sent as "mrossi" where today the padding goes with it. A value of ten spaces is no longer copied, so UtenteApplicativo, UtenteWindows or Computer keeps its default. An empty string behaves exactly as before.

Nothing else in the class has to move. SendStatistics, CreateStatistics, the sender identifier and the counter helpers are untouched. The Data property already receives a DateTime, so assigning the parsed value needs no conversion. System.Linq stays imported, even though this block no longer uses Take and All. The comments around the acceptance block have to be rewritten, because they currently describe the char.IsDigit test and promise an exception for out-of-range values. The file header should gain a sentence saying these details are normalised, so the description of the file stays accurate.

A test should pin down several things. Valid stamps must give the exact same DateTime as now, including one with extra trailing characters. Impossible months, days, hours and minutes must be rejected, including February 29 in a non-leap year and day 31 in a 30-day month. Null, short, non-ASCII-digit and letter-containing inputs must all return false without throwing. The text helper must return null for null, empty and whitespace-only input, and strip only trailing spaces otherwise.

@@ -6,7 +6,9 @@
  * each company entry by calling four mapping helpers, which copy configuration, generic counters,
  * transaction counters and flags field by field, mostly with int casts. The only state is the
  * CompanyManager reference taken in the constructor, and every step reads its InstData or
- * ListCompanyData.
+ * ListCompanyData. The privacy-notice acceptance details are normalised before sending: a
+ * timestamp that does not describe a real yyMMddHHmm moment is replaced by the current time, and
+ * the acceptance text fields are sent without trailing padding, or not at all when blank.
  */
 using System;
 using System.Linq;
@@ -118,34 +120,30 @@
             istanceDTO.SenderProductId = BelriVel.StatInfo.SenderType.Azienda;
             istanceDTO.SenderProductName = this.companyManager.InstData.Prodotto;
 
-            // The acceptance timestamp is parsed only when its first 10 characters are all digits,
-            // read as yyMMddHHmm; characters after the tenth are ignored.
-            if (this.companyManager.InstData.AccettazioneInformativa.Length >= 10 && this.companyManager.InstData.AccettazioneInformativa.Take(10).All(char.IsDigit))
-            {
-                // The two-digit year gets a "20" prefix, so "2403151030" gives 2024-03-15
-                // 10:30:00, with seconds always 0.
-                int anno = System.Convert.ToInt32("20" + this.companyManager.InstData.AccettazioneInformativa.Substring(0, 2));
-                int mese = System.Convert.ToInt32(this.companyManager.InstData.AccettazioneInformativa.Substring(2, 2));
-                int giorno = System.Convert.ToInt32(this.companyManager.InstData.AccettazioneInformativa.Substring(4, 2));
-                int ore = System.Convert.ToInt32(this.companyManager.InstData.AccettazioneInformativa.Substring(6, 2));
-                int min = System.Convert.ToInt32(this.companyManager.InstData.AccettazioneInformativa.Substring(8, 2));
-                // The digit check does not test ranges, so a month of "13" or an hour of "25"
-                // reaches the DateTime constructor and it throws ArgumentOutOfRangeException.
-                istanceDTO.AccettazioneInformativa.Data = new DateTime(anno, mese, giorno, ore, min, 0);
-            }
+            // The acceptance timestamp is read as yyMMddHHmm from its first 10 characters;
+            // characters after the tenth are ignored. When the value is missing, too short or does
+            // not describe a real date and time, the current time is sent instead, so a damaged
+            // value never stops the statistics from being built.
+            DateTime dataAccettazione;
+            if (TryParseAccettazione(this.companyManager.InstData.AccettazioneInformativa, out dataAccettazione))
+                istanceDTO.AccettazioneInformativa.Data = dataAccettazione;
             else
                 istanceDTO.AccettazioneInformativa.Data = DateTime.Now;
 
-            // The user, Windows user and computer of the acceptance are each copied only when
-            // non-empty; otherwise the DTO keeps whatever default it was created with.
-            if (!string.IsNullOrEmpty(this.companyManager.InstData.UtenteApplicativoAccettazione))
-                istanceDTO.AccettazioneInformativa.UtenteApplicativo = this.companyManager.InstData.UtenteApplicativoAccettazione;
-
-            if (!string.IsNullOrEmpty(this.companyManager.InstData.UtenteWindowsAccettazione))
-                istanceDTO.AccettazioneInformativa.UtenteWindows = this.companyManager.InstData.UtenteWindowsAccettazione;
-
-            if (!string.IsNullOrEmpty(this.companyManager.InstData.ComputerAccettazione))
-                istanceDTO.AccettazioneInformativa.Computer = this.companyManager.InstData.ComputerAccettazione;
+            // The user, Windows user and computer of the acceptance are copied without trailing
+            // padding, and only when some text is left; a missing or blank value leaves the DTO
+            // with whatever default it was created with.
+            string utenteApplicativo = NormalizzaTestoAccettazione(this.companyManager.InstData.UtenteApplicativoAccettazione);
+            if (utenteApplicativo != null)
+                istanceDTO.AccettazioneInformativa.UtenteApplicativo = utenteApplicativo;
+
+            string utenteWindows = NormalizzaTestoAccettazione(this.companyManager.InstData.UtenteWindowsAccettazione);
+            if (utenteWindows != null)
+                istanceDTO.AccettazioneInformativa.UtenteWindows = utenteWindows;
+
+            string computer = NormalizzaTestoAccettazione(this.companyManager.InstData.ComputerAccettazione);
+            if (computer != null)
+                istanceDTO.AccettazioneInformativa.Computer = computer;
 
             // The user count is cast to int.
             istanceDTO.NumeroUtenti = (int)this.companyManager.InstData.NumeroUtenti;
@@ -216,6 +214,75 @@
             }
 
             return istanceDTO;
+        }
+
+        /// <summary>
+        /// Reads the privacy-notice acceptance timestamp as yyMMddHHmm from the first 10 characters
+        /// of the value. The two-digit year gets a "20" prefix, so "2403151030" gives 2024-03-15
+        /// 10:30:00, with seconds always 0. Returns false, without throwing, when the value is null,
+        /// shorter than 10 characters, contains anything but ASCII digits in those characters, or
+        /// names a month, day, hour or minute that does not exist.
+        /// </summary>
+        private static bool TryParseAccettazione(string valore, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (valore == null || valore.Length < 10)
+                return false;
+
+            int anno, mese, giorno, ore, min;
+            if (!TryReadTwoDigits(valore, 0, out anno)
+                || !TryReadTwoDigits(valore, 2, out mese)
+                || !TryReadTwoDigits(valore, 4, out giorno)
+                || !TryReadTwoDigits(valore, 6, out ore)
+                || !TryReadTwoDigits(valore, 8, out min))
+                return false;
+
+            anno += 2000;
+
+            // The month is checked first because DaysInMonth itself rejects months outside 1-12.
+            if (mese < 1 || mese > 12)
+                return false;
+
+            // DaysInMonth accounts for leap years, so 29 February is accepted only when it exists.
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+                return false;
+
+            if (ore > 23 || min > 59)
+                return false;
+
+            data = new DateTime(anno, mese, giorno, ore, min, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two characters starting at the given position as a number from 0 to 99;
+        /// only the ASCII digits '0' to '9' are accepted, so other Unicode digits give false.
+        /// </summary>
+        private static bool TryReadTwoDigits(string valore, int start, out int numero)
+        {
+            numero = 0;
+            char decine = valore[start];
+            char unita = valore[start + 1];
+
+            if (decine < '0' || decine > '9' || unita < '0' || unita > '9')
+                return false;
+
+            numero = (decine - '0') * 10 + (unita - '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares one text field of the privacy-notice acceptance for sending, treating it like
+        /// VersioneSQL: null, empty or blank values give null, any other value loses its trailing
+        /// padding while leading spaces are kept.
+        /// </summary>
+        private static string NormalizzaTestoAccettazione(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+
+            return valore.TrimEnd();
         }
 
         /// <summary>
